The date-range picker stores whatever begin and end strings the page posts and only checks them when the range is read back. An unparsable or empty date, or a begin date after the end date, is saved without complaint. Later the date box and the report condition pages that parse the stored strings either fail with a format error or show a reversed range. The save should refuse such a range with a clear error, so nothing is written. The date box should fall back to its normal last-seven-days default when the saved range is unusable, instead of failing.

Today `DateSysDataHelper.saveStatus` takes `hashValue["begin"]` and `hashValue["end"]`, calls `ToString()` on them, and writes them through `AppUtils.SetSysData` under `saveBeginDate` and `saveEndDate`. It also writes the `autoSaveDate` flag. Nothing checks that the two strings are dates at all, or that they form a sensible range. The only safeguard is the transaction, and its `catch` rolls back and swallows the failure. That protects against database errors, not against bad values, which go through without any error.

The reading side assumes the strings are good. When `ifAutoSaveDate()` says yes, `Initialize` calls `DateTime.Parse(dateHelper.getBeginDate())` and the same for the end date. A stored value such as "abc" or an empty string throws a `FormatException` there, and the date box page cannot open. A stored begin of 2012-05-10 with an end of 2012-05-01 parses fine but is shown as a reversed range. The user then has to notice it and correct it by hand. Several report condition pages also feed the same stored strings straight into `DateTime.Parse`, for example the invoice, account age and sale preferential pages. One bad save therefore breaks more than this page.

So the real cause is that the write path accepts anything. The right fix is to reject bad input where it enters. I will parse both posted strings in `saveStatus` before the transaction starts. I will throw an `ArgumentException` with a message that names the offending value if either one does not parse. I will also throw if the begin date is after the end date. Because this happens before `dbHelper.BeginTransaction()`, the exception is not caught by the existing `catch`. None of the three keys is touched, so the previously saved range and flag stay exactly as they were. The web method `DateBox.saveStatus` opens its `DbHelper` in a `using` block, so the connection is still disposed when the exception propagates. The Ajax layer probably reports the exception to the calling script, which is the visible difference a caller gets.

For parsing I use `DateTime.TryParse` with the current culture. That is the same culture-dependent rule that `DateTime.Parse` applies when the pages read the value back. Whatever passes the save check will therefore also pass every existing reader. A fixed format or invariant culture would be stricter, but it could reject strings the pages accept today and currently store. It would also not guarantee anything more for the readers. I keep the parsing in one small private static helper that takes the value and the field name, so both fields give the same kind of message.

I deliberately keep storing the posted strings unchanged rather than normalising them to yyyy-MM-dd. The stored values are read by many pages and may also be read elsewhere, so their format should not change. Validating is enough to make sure they parse. The comparison uses `.Date` on both sides so that a time part in a posted value cannot make a same-day range look reversed. A range where begin equals end is valid, because a single day is a normal selection.

Validation applies whether `saveDate` is true or false, because `saveStatus` writes the begin and end keys in both cases. Some readers, such as the account age page reading `getEndDate()`, probably use the stored values without looking at the flag. This is a behaviour change for callers that post empty dates with the checkbox cleared. Those callers would previously have stored empty strings, and a reader that parses them without checking the flag would then have failed at `DateTime.Parse`. Refusing that save is the intended outcome. The invoice, products-back and products-sale-cost conditions call `saveStatus` with page-posted values, and they keep working for every valid range.

The read side of this page should also cope with values that are already stored badly, since validation only protects future saves. I add a public method on the helper that reads both stored strings and parses them with `TryParse`. It returns false when either does not parse or when the begin date lies after the end date, and otherwise hands back the two dates. The `out` parameter for the end date gets a value before the first early return, so the method compiles. `Initialize` then uses the saved range only when auto-save is on and this method succeeds. Otherwise it takes the existing default branch: `DateTime.Now.AddDays(-6)` to `DateTime.Now`, both formatted as yyyy-MM-dd.

I keep `getBeginDate` and `getEndDate` returning raw strings with the "2010-01-01" default. Many pages call them and parse the result themselves. Changing their type or behaviour would break those callers, so the new method sits beside them rather than replacing them. `ifAutoSaveDate` is untouched. `Context["checked"]` still reflects the stored flag even when the range falls back, so the checkbox stays ticked. The next save then writes a valid range over the broken one.

Two examples show the difference. The first posts begin "2012-05-10", end "2012-05-01" and saveDate true. Today all three keys are written, and the next visit to the date box shows 2012-05-10 to 2012-05-01. With the new check, an `ArgumentException` says that the begin date 2012-05-10 is after the end date 2012-05-01, and nothing is written. The second case has "abc" already stored under `saveBeginDate` with auto-save on. Today `Initialize` throws `FormatException` at `DateTime.Parse`. With the new lines, the saved-range method returns false and the page opens with the last seven days. On day 10 of a month, that is day 4 to day 10.

The comment in `Initialize` says that with auto-save on the stored strings are parsed and rewritten. That is no longer the whole story, so I rewrite it to name the fallback conditions. The file header describes `saveStatus` as simply handing values over and writing three keys. I extend it to say that the helper rejects unparsable or reversed ranges before writing, and that `Initialize` falls back when the saved range is unusable. I add a short summary on the helper's `saveStatus` and on the new read method, matching the existing summary on `ifAutoSaveDate`.

Tests should pin down a few cases for `saveStatus`. An unparsable begin or end throws and leaves the three keys unchanged. An empty string throws too. Begin after end throws. Begin equal to end is stored. A valid range with saveDate false is still stored together with "0". For the read method, the tests should cover both stored strings valid and ordered, which returns true with the parsed dates, plus each of the failure cases: bad begin, bad end, and reversed. For `Initialize`, the tests should check that auto-save on with a bad stored value yields the seven-day default rather than an exception.

@@ -2,7 +2,10 @@
  * Shows a date-range picker page and stores the chosen range for the logged-in profile. Initialize
  * fills the page context with a caption, a return url and a begin and end date, asking
  * DateSysDataHelper whether a saved range should be used. The saveStatus web method hands the
- * posted values to the same helper, which writes them as three system-data keys. Both page methods
+ * posted values to the same helper, which writes them as three system-data keys. The helper refuses
+ * a begin or end date that does not parse, or a begin date after the end date, before anything is
+ * written. Initialize uses the saved range only when it parses and is in order, and otherwise
+ * falls back to the default seven days. Both page methods
  * open a DbHelper in a using block and pass it in, so the helper works on that connection but
  * never disposes it.
  */
@@ -30,12 +33,15 @@
                 DateSysDataHelper dateHelper = new DateSysDataHelper(dbHelper);
                 base.Context["checked"] = dateHelper.ifAutoSaveDate();
                 // With auto-save on, the stored strings are parsed again and rewritten as
-                // yyyy-MM-dd. Otherwise the range is the last seven days including today; for
-                // example, day 10 gives day 4 to day 10.
-                if((bool)base.Context["checked"])
+                // yyyy-MM-dd, provided both parse and the begin date is not after the end date.
+                // Otherwise the range is the last seven days including today; for example, day 10
+                // gives day 4 to day 10.
+                DateTime savedBegin;
+                DateTime savedEnd;
+                if ((bool)base.Context["checked"] && dateHelper.tryGetSavedRange(out savedBegin, out savedEnd))
                 {
-                    base.Context["beginDate"] = DateTime.Parse(dateHelper.getBeginDate()).ToString("yyyy-MM-dd");
-                    base.Context["endDate"] = DateTime.Parse(dateHelper.getEndDate()).ToString("yyyy-MM-dd");
+                    base.Context["beginDate"] = savedBegin.ToString("yyyy-MM-dd");
+                    base.Context["endDate"] = savedEnd.ToString("yyyy-MM-dd");
                 }
                 else
                 {
@@ -69,10 +75,21 @@
             this.profileid = AppUtils.GetProfileId();
         }
 
+        /// <summary>
+        /// Stores the posted range and the auto-save flag. A begin or end date that does not parse,
+        /// or a begin date after the end date, throws an ArgumentException and nothing is written.
+        /// </summary>
         public void saveStatus(HashObject hashValue)
         {
             string begin = hashValue["begin"].ToString();
             string end = hashValue["end"].ToString();
+            DateTime beginDate = parseDate(begin, "begin");
+            DateTime endDate = parseDate(end, "end");
+            if (beginDate.Date > endDate.Date)
+            {
+                throw new ArgumentException(string.Format("The begin date {0} is after the end date {1}.", begin, end));
+            }
+
             string saveState = "";
             if((bool)(hashValue["saveDate"]) == true)
             {
@@ -99,6 +116,20 @@
         }
 
         /// <summary>
+        /// Parses a posted date by the same rule DateTime.Parse uses when the stored value is read
+        /// back, so nothing is stored that the reading pages would fail on.
+        /// </summary>
+        private static DateTime parseDate(string value, string name)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, out result))
+            {
+                throw new ArgumentException(string.Format("The {0} date \"{1}\" is not a valid date.", name, value));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only the exact string "1" counts as on, and a missing key falls back to "0".
         /// </summary>
         public bool ifAutoSaveDate()
@@ -120,5 +151,19 @@
         {
             return AppUtils.GetSysData<string>(dbHelper, "saveEndDate", "2010-01-01");
         }
+
+        /// <summary>
+        /// Reads the saved range. Returns false when either stored string does not parse or the
+        /// begin date lies after the end date, so the caller can use its own default instead.
+        /// </summary>
+        public bool tryGetSavedRange(out DateTime begin, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!DateTime.TryParse(getBeginDate(), out begin))
+                return false;
+            if (!DateTime.TryParse(getEndDate(), out end))
+                return false;
+            return begin.Date <= end.Date;
+        }
     }
 }
